Pairs whose source and key share a type hash badly: any pair whose two parts are equal hashes to zero, and a pair with its parts swapped hashes the same as the original. This crowds hash buckets when pairs are used as dictionary or set keys. Equal pairs must still hash equally.

GetHashCode XORs the hash of `source` with the hash of `key`. XOR is symmetric and cancels itself, so the combination loses information whenever the two components can produce the same hash. This happens most often when TSource and TKey are the same type. For SourceKeyPair<int, int>, where an int hashes to its own value, (1, 2) and (2, 1) both hash to 3. Every pair of the form (n, n) hashes to 0, so (1, 1) and (2, 2) share a bucket. Equals is correct and tells these pairs apart, but a HashSet or Dictionary keyed on them degrades towards a linear search. This class exists to be such a key.

The usual remedy is to make the combination asymmetric. I multiply the source hash by an odd constant before the XOR, inside an unchecked block so that overflow wraps instead of throwing in a checked build. I use 397 as the multiplier and give it a named private constant with a short comment. A bare number in the expression would look arbitrary. I considered reordering the operands or adding the two hashes, but both are still symmetric. Any scheme that treats the two fields the same way keeps the swapped-pair collision.

With the new lines, (1, 1) hashes to 397 ^ 1 = 396 and (2, 2) to 794 ^ 2 = 792. (1, 2) gives 397 ^ 2 = 399 and (2, 1) gives 794 ^ 1 = 795, so swapped pairs no longer collide. Equals does not change, and the hash still depends only on the same two fields. Equal pairs therefore keep equal hashes, and the existing checks on equal hash codes and HashSet membership still hold. The absolute hash values do change. Callers should not be persisting them, but that is probably worth a quick check.

A test should assert that hashes differ for swapped and identical-component pairs. It should also assert once more that equal pairs hash equally. I update the GetHashCode comment to explain the multiplier.

@@ -18,6 +18,12 @@
         /// Key associated with source.
         /// </summary>
         private TKey key;
+
+        /// <summary>
+        /// Odd multiplier applied to the source hash before it is combined with the key hash,
+        /// so that swapped or identical components do not cancel out.
+        /// </summary>
+        private const int HashMultiplier = 397;
 
         /// <summary>
         /// Initializes a new instance of the SourceKeyPair class.
@@ -51,7 +57,12 @@
         public override int GetHashCode()
         {
             // Equal pairs have equal hashes because Equals compares the same two fields.
-            return this.source.GetHashCode() ^ this.key.GetHashCode();
+            // The source hash is multiplied before the XOR so that pairs with swapped
+            // components do not collide and pairs with equal components do not collapse to zero.
+            unchecked
+            {
+                return (this.source.GetHashCode() * HashMultiplier) ^ this.key.GetHashCode();
+            }
         }
 
         /// <summary>
